When a comparison finds several changed bends, the sorted view shows a dimension for only the first one, and usually only on one side. Every changed bend among the requested nodes should get a dimension to the nearest valid endpoint found before it and to the one found after it, with no pair of nodes dimensioned twice. Change dimensions left from an earlier run should also disappear from both viewports when the comparison is refreshed, including when there is no document to compare against. Otherwise reviewers miss moved bends or read outdated dimensions. How endpoints are chosen should stay as it is.

The part that matters is the body of the loop over changed bends. For each bend it walks element IDs downward, then upward, and stops at the first node that counts as a valid endpoint. At that point it looks for any entry in dIM_3Ds with IsforChange set, and builds a dimension only when there is none. The check asks nothing about the bend or the endpoint at hand, so it works as a global switch and not as a test for a repeated dimension.

Just before that loop, all entries with IsforChange set are removed from dIM_3Ds, so the list starts without any. The first dimension created then goes into the list. One of the two literal flags passed to the DIM_3D constructor probably sets IsforChange, since the lookup makes little sense otherwise. From then on every later lookup finds that entry, and both walks break without drawing anything.

An example shows the effect. Say bends 40 and 80 have changed, 40 reaches endpoint 20 going back and 60 going forward, and 80 reaches 60 going back and 100 going forward. Today the backward walk from 40 creates 40 to 20. The forward walk from 40 finds that entry and skips 60, and bend 80 is skipped on both sides. The user sees one dimension where four are expected, and nothing tells them that bend 80 has moved.

There is a second fault in the cleanup. The block at the top removes visuals from MainViewPort and SortViewPort only for entries whose IsforChange is false. The entries with the flag set are later dropped from the list with RemoveAll, but their meshes, text and leader lines are never taken out of the viewports there. Once the entry is gone, this method has no handle left to remove them with. The plotting code and the view option code both call this method, so it runs repeatedly in one session, and unless a caller clears the viewport first the old dimensions stay on screen.

With one dimension per run that leftover is small. With up to two per changed bend it becomes a real problem, because each refresh could stack another full set on top of the previous one. So I treat the two faults as one piece of work: drawing everything is only safe if everything drawn is also cleaned up.

For the cleanup I let the existing loop run over all of dIM_3Ds instead of the filtered part, and drop the flagged entries directly after it. The order matters, because the visuals have to be removed while the entries still exist. Entries with the flag unset keep their present treatment: visuals gone, entry kept. A second loop for the flagged entries alone would also work, but it would repeat the same viewport handling for no gain.

Moving the drop up has one visible consequence. The method returns early when the comparison document for the current mode is null, and today the flagged entries survive that return. In future they are gone by then, along with their visuals. I think that is right: a change dimension describes a difference against a document, and without that document it says nothing true. The task asks for this case by name, so it is a deliberate difference.

For the drawing, the simplest step would be to delete the lookup. That almost works, but neighbouring bends then get the same dimension twice. Take changed bends 40 and 50, with bend elements running 30 to 40, 40 to 50 and 50 to 60. The forward walk from 40 stops at 50, because 50 is the start node of a bend element. The backward walk from 50 begins at its own element and stops at 40 for the same reason. The two dimensions join the same points in opposite directions and would lie over each other.

So I replace the global switch with what it should have asked: does this pair of nodes already have a dimension? A HashSet of node pairs, created fresh for each run and stored with the lower node first, answers that regardless of direction. In the example the forward walk from 40 records 40 and 50, and the backward walk from 50 finds the pair taken and draws nothing. If 60 is an endpoint, the result is 40 to 30, 40 to 50 and 50 to 60. The set also covers a bend listed twice, or one whose two walks end at the same node.

I considered searching dIM_3Ds for a matching pair instead of keeping a set. That would rely on DIM_3D exposing its two nodes, and the list also holds the ordinary dimensions, so a match there could suppress a change dimension that ought to appear. A set that lives only inside one run has neither problem.

The construction and display steps are the same in both walks apart from which end of the element supplies the far node. Since both need the new pair test, I move those steps into one private method, AddChangedDim, which takes the set, the two nodes, the two points and the diameter. The point of the bend does not depend on the walk, so it is computed once after its coordinate row is fetched. The constructor arguments keep their values and order, and new visuals still go only to SortViewPort, so a single dimension should look exactly as it does now.

I leave the endpoint search alone. Both walks still follow element IDs, still test against the same list of endpoints and still break at the first hit, even when the pair turns out to be drawn already. Walking on in that case would produce a longer dimension passing over the shorter one, which nobody wants. Following the real connections between elements might be a better search on branched systems, but it would alter which endpoints are picked, and that is a separate question.

One thing still has to be checked: dIM_3Ds can now hold many flagged entries where it held at most one after a run. Any code elsewhere that reads the list probably loops over it, but a place that expects a single change dimension would need a look. The signatures stay as they are, so the calls with nODEs_Overwrapped and those without arguments compile and behave the same way apart from the results described here. If the constructor does not set the flag after all, the old switch never blocked anything, and the only drawing difference is that the duplicate pair goes away.

A test should use a small report with bends 40 and 80 as above and expect four dimensions, and one with adjacent bends 40 and 50 that expects the shared pair once. Running the method twice in a row should leave the same number of visuals in SortViewPort as running it once. Finally, a run with the comparison document set to null after a successful one should leave no flagged entries in dIM_3Ds and none of their meshes or leader lines in either viewport.

@@ -3,8 +3,9 @@
  * at restraint and hanger nodes that are not bend nodes, then at bend-aux element end nodes. Each
  * marker's T_V3D and leader line go to SortViewPort and the marker is recorded in cOOR_3Ds.
  * Show_Changed_Dims drops the visuals of dIM_3Ds entries whose IsforChange is false and removes
- * the entries whose IsforChange is true. For changed bends in the requested nodes, it then walks
- * element IDs backward, then forward, from the bend element to find an endpoint for a dimension.
+ * the entries whose IsforChange is true together with their visuals. For each changed bend in the
+ * requested nodes, it then walks element IDs backward, then forward, from the bend element and
+ * draws a dimension to the first endpoint on each side; a pair of nodes is drawn only once.
  * Both methods need sReport set and return early without it.
  */
 using RalleTro;
@@ -119,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the dimension from a changed bend to one endpoint, records it in dIM_3Ds and
+        /// shows it in SortViewPort. Does nothing when drawnPairs already holds the two nodes.
+        /// </summary>
+        private void AddChangedDim(HashSet<Tuple<int, int>> drawnPairs, int nODE1, int nODE2, Point3D point3D_1, Point3D point3D_2, double eL_OD) {
+            // Adjacent changed bends reach each other from both sides, so the order of the nodes
+            // must not matter.
+            if (!drawnPairs.Add(Tuple.Create(Math.Min(nODE1, nODE2), Math.Max(nODE1, nODE2)))) return;
+
+            string colDim1 = "";
+            // colDim1 is passed by ref and not read afterwards.
+            DIM_3D dIM_3D1 = new DIM_3D(nODE1, nODE2, point3D_1, point3D_2, eL_OD, 1, true, false, sReport, ref colDim1);
+            dIM_3Ds.Add(dIM_3D1);
+            // New visuals go only to SortViewPort, while Show_Changed_Dims clears both viewports.
+            foreach (MeshElement3D item in dIM_3D1.V3Ds) {
+                SortViewPort.Children.Add(item);
+            }
+            foreach (var item in dIM_3D1.T_V3Ds) {
+                SortViewPort.Children.Add(item);
+                if (item.LeaderLine != null) SortViewPort.Children.Add(item.LeaderLine);
+            }
+        }
+
         private void Show_Changed_Dims() {
             if (sReport != null) {
                 // Every coordinate node becomes the filter, so no changed bend is excluded by
@@ -132,9 +156,9 @@
 
             if (sReport == null) return;
 
-            // Removes the visuals of entries with IsforChange false from both viewports. The entries
-            // themselves stay in dIM_3Ds.
-            foreach (var item in dIM_3Ds.Where(r => r.IsforChange == false)) {
+            // Removes the visuals of all entries from both viewports. Entries with IsforChange false
+            // stay in dIM_3Ds; the others are dropped right after this loop.
+            foreach (var item in dIM_3Ds) {
 
                 foreach (MeshElement3D item1 in item.V3Ds) {
                     MainViewPort.Children.Remove(item1);
@@ -151,8 +175,8 @@
                 }
             }
 
-            int nODE1 = 0;
-            int nODE2 = 0;
+            //Erase All Retained
+            dIM_3Ds.RemoveAll(r => r.IsforChange == true);
 
             // Start nodes of bend-aux elements; they go to GetChangedBends and also count as valid
             // dimension endpoints.
@@ -177,10 +201,10 @@
             nd3Cords.AddRange(sReport.EndNodes);
             nd3Cords = nd3Cords.Distinct().ToList();
 
-            //Erase All Retained
-            dIM_3Ds.RemoveAll(r => r.IsforChange == true);
-
-            //Add Or Retain Changed
+            // Node pairs dimensioned in this run, lower node first.
+            HashSet<Tuple<int, int>> drawnPairs = new HashSet<Tuple<int, int>>();
+
+            //Add Changed
             foreach (var changedBend in stC1.Where(r => nODEs.Contains(r))) {
 
                 // First throws when no bend-aux element ends at the changed bend; this element's
@@ -195,6 +219,7 @@
                           select new { X1 = r.COOR_X9, Y1 = r.COOR_Y9, Z1 = r.COOR_Z9, NODE = r.COOR_NODE };
                 // First throws when the bend node has no coordinate row.
                 var pt1 = rR4.First();
+                Point3D point3D_1 = new Point3D(pt1.X1 * EL_PRITERO.GPS, pt1.Y1 * EL_PRITERO.GPS, pt1.Z1 * EL_PRITERO.GPS);
 
                 // Walks element IDs downward and checks each element's start node. An ID with no
                 // element or no coordinate gives null and the walk goes on. Example: bend element
@@ -209,29 +234,10 @@
 
                     var pt2 = rR5.FirstOrDefault();
                     if (pt2 != null && nd3Cords.Contains(pt2.EL_FROM)) {
-                        nODE1 = changedBend;
-                        nODE2 = pt2.EL_FROM;
-
-                        // A dimension is created only while no entry has IsforChange set. The loop
-                        // breaks at the first valid endpoint even when nothing is drawn.
-                        DIM_3D dIM_3D = dIM_3Ds.Where(r => r.IsforChange == true).FirstOrDefault();
-                        if (dIM_3D == null) {
-                            Point3D point3D_1 = new Point3D(pt1.X1 * EL_PRITERO.GPS, pt1.Y1 * EL_PRITERO.GPS, pt1.Z1 * EL_PRITERO.GPS);
-                            Point3D point3D_2 = new Point3D(pt2.X2 * EL_PRITERO.GPS, pt2.Y2 * EL_PRITERO.GPS, pt2.Z2 * EL_PRITERO.GPS);
-                            string colDim1 = "";
-                            // colDim1 is passed by ref and not read afterwards.
-                            DIM_3D dIM_3D1 = new DIM_3D(nODE1, nODE2, point3D_1, point3D_2, eL_OD, 1, true, false, sReport, ref colDim1); ;
-                            dIM_3Ds.Add(dIM_3D1);
-                            foreach (MeshElement3D item in dIM_3D1.V3Ds) {
-                                // New visuals go only to SortViewPort, while the removal at the
-                                // top clears both viewports.
-                                SortViewPort.Children.Add(item);
-                            }
-                            foreach (var item in dIM_3D1.T_V3Ds) {
-                                SortViewPort.Children.Add(item);
-                                if (item.LeaderLine != null) SortViewPort.Children.Add(item.LeaderLine);
-                            }
-                        }
+                        // The loop breaks at the first valid endpoint even when the pair already
+                        // has a dimension.
+                        Point3D point3D_2 = new Point3D(pt2.X2 * EL_PRITERO.GPS, pt2.Y2 * EL_PRITERO.GPS, pt2.Z2 * EL_PRITERO.GPS);
+                        AddChangedDim(drawnPairs, changedBend, pt2.EL_FROM, point3D_1, point3D_2, eL_OD);
                         break;
                     }
                     ii--;
@@ -247,27 +253,11 @@
                               select new { EL_TO = r.EL_TO, X2 = r2.COOR_X9, Y2 = r2.COOR_Y9, Z2 = r2.COOR_Z9, FROMID = r.EL_ID, NODE = r2.COOR_NODE };
 
                     var pt2 = rR5.FirstOrDefault();
-                    // Same endpoint test and drawing steps as the backward walk, using the end
-                    // node as nODE2.
+                    // Same endpoint test and drawing step as the backward walk, using the
+                    // element's end node as the far end of the dimension.
                     if (pt2 != null && nd3Cords.Contains(pt2.EL_TO)) {
-                        nODE1 = changedBend;
-                        nODE2 = pt2.EL_TO;
-
-                        DIM_3D dIM_3D = dIM_3Ds.Where(r => r.IsforChange == true).FirstOrDefault();
-                        if (dIM_3D == null) {
-                            Point3D point3D_1 = new Point3D(pt1.X1 * EL_PRITERO.GPS, pt1.Y1 * EL_PRITERO.GPS, pt1.Z1 * EL_PRITERO.GPS);
-                            Point3D point3D_2 = new Point3D(pt2.X2 * EL_PRITERO.GPS, pt2.Y2 * EL_PRITERO.GPS, pt2.Z2 * EL_PRITERO.GPS);
-                            string colDim1 = "";
-                            DIM_3D dIM_3D1 = new DIM_3D(nODE1, nODE2, point3D_1, point3D_2, eL_OD, 1, true, false, sReport, ref colDim1); ;
-                            dIM_3Ds.Add(dIM_3D1);
-                            foreach (MeshElement3D item in dIM_3D1.V3Ds) {
-                                SortViewPort.Children.Add(item);
-                            }
-                            foreach (var item in dIM_3D1.T_V3Ds) {
-                                SortViewPort.Children.Add(item);
-                                if (item.LeaderLine != null) SortViewPort.Children.Add(item.LeaderLine);
-                            }
-                        }
+                        Point3D point3D_2 = new Point3D(pt2.X2 * EL_PRITERO.GPS, pt2.Y2 * EL_PRITERO.GPS, pt2.Z2 * EL_PRITERO.GPS);
+                        AddChangedDim(drawnPairs, changedBend, pt2.EL_TO, point3D_1, point3D_2, eL_OD);
                         break;
                     }
                     ii++;
